The edge button that points to off-screen equipment always sits flush against the canvas border, so it covers, or is covered by, anything else placed along that border. Designers need to set, per side and in canvas units, how much space the button leaves free, and that space should hold in the corners too. On the left and right edges the button can also slide partly past the top or bottom of the canvas today; it should stay fully inside there, even with no spacing set. Otherwise, unconfigured objects should look as they do now.

The placement code derives both of its distances from the button alone. OffScreenDistanceFromBorder is half of sizeDelta.x and OffScreenClampMargin is half of sizeDelta.y, and every branch uses the first as the whole inset from its border. Nothing on the component lets a designer say that a toolbar occupies the bottom of the screen or a panel the right side, so the button lands in that strip whenever the sprite leaves by that edge.

There is a second gap in the same lines. Only popupPosition.x is clamped, which serves the top and bottom branches, where x runs along the border. The right and left branches use popupPosition.y as it comes from the screen position. Those branches are reached only when y is between 0 and Screen.height, so the centre stays on the canvas, but half of the button can still hang past the top or bottom. Any padding for a bottom bar would be ignored there too, so the two gaps belong together.

Take a 1600 by 900 canvas on a 1920 by 1080 screen, with a button whose sizeDelta is 100 by 80 and whose pivot is, as I assume, centred. A sprite at screen (2000, 6) goes to the right-edge branch with a canvas y of 5. The present lines give an anchored position of (-50, 5), so the button spans y from -35 to 45 and loses its lower part. With zero padding the new lines raise y to 40 and the position becomes (-50, 40), just inside. With paddingBottom at 120 it becomes (-50, 160), clear of a bar of that height.

For the top edge, a sprite at screen (960, 1200) gives a canvas x of 800 and today's position is (800, -50). With paddingTop at 60 it becomes (800, -110), and with zero padding it stays at (800, -50). That is the compatibility I want: the four fields default to zero, so existing prefabs keep their layout, and the only difference they can show is the vertical clamp near the corners of the left and right edges.

I use four plain floats instead of one shared value because the UI along each border is rarely the same height or width, and a single number would push the button inward on sides that have nothing to avoid. Shrinking popupCanvas itself would avoid new fields, but that transform comes from GameManager.UIManager and probably holds other popups, and the conversion from screen pixels uses its full rect, so the mapping would go wrong as well. Moving the anchors inward would mix fractions with canvas units, so I keep the anchors and add the padding to the anchored position.

The clamp needs the same arithmetic for both axes, so it goes into a small helper that takes the length, the padding at each end and the margin. Paddings chosen for a large canvas can cross on a small one. With a height of 900, paddings of 500 on both ends and a margin of 40, the minimum is 540 and the maximum 360; a bare Mathf.Clamp would send 400 to 540 and 600 to 360, so the button would jump in the opposite direction to the sprite. The helper returns the midpoint, 450, which is at least steady.

The padding does not affect when the button appears. The branch conditions still compare the raw screenPosition with the screen bounds, so a sprite hidden behind a toolbar counts as on-screen. Treating it as off-screen would be a different behaviour, and one that existing scenes have not asked for. EquipmentStatusIcon only fetches this component with GetComponent, so extra public fields do not disturb it.

A test should pin the anchored position for each of the four edges with a different padding on each side, so that swapped sides are caught. It should also cover zero padding at mid-edge, where the result must equal today's, a right-edge sprite near the bottom corner, and crossed paddings settling on the midpoint. The comment saying only x is clamped becomes false, so it has to describe both axes.

@@ -5,7 +5,8 @@
  * builds a fresh one. LateUpdate turns the sprite's world position into canvas units, pins the
  * button to the edge it left by and rotates it toward that side. The highlight sprite shows for
  * highlightDuration seconds, then the default sprite takes over. Clicking moves the camera to the
- * sprite.
+ * sprite. The padding fields keep the button clear of other UI along each border of the canvas,
+ * in the corners as well.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public Sprite highlightSprite;
 	public Sprite defaultSprite;
 	public float highlightDuration;
+	// Extra space, in popup canvas units, kept free between the button and each border of the
+	// canvas. Zero puts the button flush against the border.
+	[Header("Edge padding (canvas units)")]
+	public float paddingLeft;
+	public float paddingRight;
+	public float paddingTop;
+	public float paddingBottom;
 	
 	private GameObject _icon;
 	private RectTransform _iconRT;
@@ -73,6 +81,20 @@
 		GameManager.UIManager.targetCamera.MoveToPosition(_statusSprite.transform.position, GameManager.UIManager.MainCamera.orthographicSize, 0.5f);
 	}
 
+	// Keeps a coordinate between the paddings at both ends of a canvas side, with margin to spare
+	// for the button itself. When the paddings leave no room, the middle between the two limits is
+	// used, so the button stays still instead of jumping from one limit to the other.
+	private static float ClampInsidePadding(float value, float length, float paddingStart, float paddingEnd, float margin)
+	{
+		float min = paddingStart + margin;
+		float max = length - paddingEnd - margin;
+		if (min > max)
+		{
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 	private void LateUpdate()
 	{
 		if (_iconRT == null)
@@ -97,11 +119,13 @@
 		// 1920 on an 1600-wide canvas gives 800.
 		Vector2 popupPosition = new Vector2(screenPosition.x / Screen.width * canvasRT.rect.width, screenPosition.y / Screen.height * canvasRT.rect.height);
 		Vector2 newAnchorValue, newAnchorPos;
-		// Half the button's width sets its inset from the border, and half its height is the
-		// margin used to clamp x. Only x is clamped.
+		// Half the button's width sets its inset from the padded border, and half its height is
+		// the margin used to clamp the coordinate that runs along that border: x on the top and
+		// bottom edges, y on the right and left edges.
 		float OffScreenDistanceFromBorder = _iconRT.sizeDelta.x / 2f;
 		float OffScreenClampMargin = _iconRT.sizeDelta.y / 2f;
-		popupPosition.x = Mathf.Clamp(popupPosition.x, OffScreenClampMargin, canvasRT.rect.width - OffScreenClampMargin);
+		popupPosition.x = ClampInsidePadding(popupPosition.x, canvasRT.rect.width, paddingLeft, paddingRight, OffScreenClampMargin);
+		popupPosition.y = ClampInsidePadding(popupPosition.y, canvasRT.rect.height, paddingBottom, paddingTop, OffScreenClampMargin);
 		// The edges are checked in the order above, below, right, left, so a point both above and
 		// to the right uses the top edge. The rotations are 90, -90, 0 and 180 degrees.
 		if (screenPosition.y > Screen.height)
@@ -109,13 +133,13 @@
 			// The top-left anchor measures x from the left edge, and the negative y pulls the
 			// button down from the top.
 			newAnchorValue = new Vector2(0, 1);
-			newAnchorPos = new Vector2(popupPosition.x, -OffScreenDistanceFromBorder);
+			newAnchorPos = new Vector2(popupPosition.x, -OffScreenDistanceFromBorder - paddingTop);
 			_iconRT.localEulerAngles = new Vector3(0,0,90);
 		}
 		else if (screenPosition.y < 0)
 		{
 			newAnchorValue = new Vector2(0, 0);
-			newAnchorPos = new Vector2(popupPosition.x, OffScreenDistanceFromBorder);
+			newAnchorPos = new Vector2(popupPosition.x, OffScreenDistanceFromBorder + paddingBottom);
 			_iconRT.localEulerAngles = new Vector3(0,0,-90);
 		}
 		else if (screenPosition.x > Screen.width)
@@ -123,13 +147,13 @@
 			// The bottom-right anchor with a negative x pulls the button in from the right edge,
 			// and y is measured from the bottom.
 			newAnchorValue = new Vector2(1, 0);
-			newAnchorPos = new Vector2(-OffScreenDistanceFromBorder, popupPosition.y);
+			newAnchorPos = new Vector2(-OffScreenDistanceFromBorder - paddingRight, popupPosition.y);
 			_iconRT.localEulerAngles = Vector3.zero;
 		}
 		else if (screenPosition.x < 0)
 		{
 			newAnchorValue = new Vector2(0, 0);
-			newAnchorPos = new Vector2(OffScreenDistanceFromBorder, popupPosition.y);
+			newAnchorPos = new Vector2(OffScreenDistanceFromBorder + paddingLeft, popupPosition.y);
 			_iconRT.localEulerAngles = new Vector3(0,0,180);
 		}
 		else
